An amulet sitting in an inactive slot is drawn with exactly the same icon colours as one in an active slot, and the empty-slot label differs only in its wording. A player scanning the slots has little to tell at a glance which ones count. Let designers choose, per slot prefab, a colour that tones down the amulet icon and the empty-slot label while the slot is inactive, with normal colours returning when it becomes active. The rarity display stays as it is. Prefabs that do not set a colour must look just as they do today.

When a slot redraws, the active state reaches the empty-slot label only through its wording: the text is Locale.Get of either EMPTY_ACTIVE_SLOT or EMPTY_SLOT. For a filled slot, the lines that size the texture and set the rarity do not look at mIsActiveSlot at all, so the icon comes out the same in both states. There is a serialized mEffectBorder, which probably marks the active state, but a border around the slot says nothing about the icon inside it, and a prefab may well leave it out.

The dialog that fills these slots calls Init with count > slot as the last argument, so active and inactive slots can appear side by side. That is where a toned-down icon helps, and it needs nothing new from the caller because the state already arrives here. I therefore keep the public surface unchanged and make this a prefab setting, a serialized Color named mInactiveTint next to the border reference. How strong the dimming should be is an artist's decision, so a hard-coded grey would be the wrong choice.

The default is Color.white, and I treat white as off rather than merely as a harmless factor. Multiplying by white gives the same colour back, but assigning it would still overwrite whatever another component, such as a button that tweens its widget colour, had put there since the base was read. So the tinting step returns before it writes anything when the tint is white. Existing prefabs carry no value for the new field and get that default, so their colours are never assigned by this component.

The main trap is compounding. A slot redraws each time its selection or state changes, and multiplying the current widget colour every time would darken it step by step. Take a label whose colour is (0.8, 0.6, 0.4, 1) and a tint of (0.5, 0.5, 0.5, 1). Today that label stays (0.8, 0.6, 0.4, 1) whether the slot is active or not. With the tint it becomes (0.4, 0.3, 0.2, 1) while inactive, and a second redraw must give that same value, not (0.2, 0.15, 0.1, 1). Once the slot is active it has to return to (0.8, 0.6, 0.4, 1).

So I keep the untinted colours and always calculate from them. For the label, Awake is the natural moment, since that is where mInfoLabel is fetched; the read sits behind a null check because the label may be missing. The texture is only looked up during a redraw with an amulet, so its base colour is read the first time that texture is seen and again only if the lookup returns a different one. An icon that starts white shows white in an inactive slot today, and with the same tint it shows (0.5, 0.5, 0.5, 1).

Both widgets go through one helper taking a UIWidget, the NGUI base of UILabel and UITexture, so the rule for active and inactive exists once. Swapping in a second, darker set of objects would also work, but it would double the prefab setup for what is only a colour. I leave the rarity rating alone: it is driven through SetRarity, its stars or colours probably carry meaning of their own, and dimming them could make one rarity look like another.

Two things still need checking in the prefabs. If the texture loader fades an icon in through the widget's colour, the base could be read in the middle of the fade, and that would matter only where a tint is set. Likewise, the base colour is remembered for one texture at a time, which is fine as long as a slot has a single UITexture that the lookup can find, as is probably the case.

A test should pin down four things: with a white tint, neither widget's colour is written; with a grey tint, an inactive slot shows base times tint for both the icon and the label; several redraws in a row leave that value unchanged; and switching IsActiveSlot to true restores the base colour. It should also cover a tint with alpha below one, since the multiplication applies to alpha too and designers may use it to fade a slot instead of darkening it.

@@ -23,6 +23,11 @@
     [SerializeField]
     private GameObject mEffectBorder;
 
+    // Multiplied into the icon and the empty-slot label while the slot is inactive. White, the
+    // default, turns the tinting off.
+    [SerializeField]
+    private Color mInactiveTint = Color.white;
+
     public EventDelegate ExtractClickHandler;
 
     private AmuletDefinition  mAmuletDef;
@@ -33,6 +38,14 @@
     private bool mRedraw;
     
     private UILabel mInfoLabel;
+
+    // Untinted colours. Every tint is calculated from these, so repeated redraws do not darken
+    // the widgets further.
+    private Color mInfoLabelColor;
+    private Color mTextureColor;
+
+    // The texture that mTextureColor was read from.
+    private UITexture mTintedTexture;
 
     private string EMPTY_SLOT = "amulet_insert";
     private string EMPTY_ACTIVE_SLOT = "amulet_insert_active_slot";
@@ -79,6 +92,9 @@
 
         // Stays null if the empty-slot object has no UILabel, which Redraw checks.
         mInfoLabel = mEmptyObject.GetComponent<UILabel>();
+        if (mInfoLabel != null) {
+            mInfoLabelColor = mInfoLabel.color;
+        }
 
         mRedraw = true;
     }
@@ -97,6 +113,7 @@
             // The label text is set even when an amulet is present; in that case UpdateVisibility
             // has hidden it.
             mInfoLabel.text = Locale.Get(mIsActiveSlot ? EMPTY_ACTIVE_SLOT : EMPTY_SLOT);
+            ApplyTint(mInfoLabel, mInfoLabelColor);
         }
         // With no amulet, the texture and rating are left untouched, since they are already
         // hidden.
@@ -108,8 +125,30 @@
         var texture = GetComponentInChildren<UITexture>();
         if (texture != null) {
             mAmuletTextureLoader.SetFixedTextureSize(texture.width, texture.height);
+            TintIcon(texture);
         }
         mRatingObject.SetRarity(mAmuletDef.Rarity);
+    }
+
+    /// <summary>
+    /// The untinted colour is read only when the texture is first seen, before it is tinted.
+    /// </summary>
+    private void TintIcon(UITexture texture) {
+        if (texture != mTintedTexture) {
+            mTintedTexture = texture;
+            mTextureColor = texture.color;
+        }
+        ApplyTint(texture, mTextureColor);
+    }
+
+    /// <summary>
+    /// An active slot gets its untinted colour back. With a white tint the widget is not touched
+    /// at all, so colours set by other components survive.
+    /// </summary>
+    private void ApplyTint(UIWidget widget, Color baseColor) {
+        if (mInactiveTint == Color.white)
+            return;
+        widget.color = mIsActiveSlot ? baseColor : baseColor * mInactiveTint;
     }
 
     /// <summary>
